Six yes/no settings in x9Parameters can only be given to the print library as integers: separator pages, the CRD, images-only and RNL marks, void return, and semaphore files. Every caller has to turn its own true/false into 1 or 0, and reading a setting back means knowing that convention. Nothing stops a stray number from being stored either. Let callers set and read these six settings as plain true/false values. The integer fields must stay usable exactly as they are, and what the native library receives must not change in order, size or meaning.

The struct mirrors a native layout, so its switches are integers. nGenerateSeparator is documented as 1 for yes and 0 for no, and bCRD, bImagesOnly, bRNL and bVOID are each documented as set to 1 in one case and 0 otherwise. bGenerateSemaphoreFiles asks a yes/no question in its comment and is an int as well. That is right for the library but clumsy for the C# side, where all six answers start life as a bool.

The cost shows in the callers. The code that fills the struct for file output and for printer output repeats the same conditional for these flags, and some of those assignments carry a remark that true is 1 and false is 0. The convention belongs to the struct, yet each assignment has to restate it. A slip such as swapping the two numbers compiles without complaint.

So I want a true/false way in and out of each of these six settings, sitting on the type that owns the convention. The ints remain the only storage, because they are what the library reads.

The most direct idea is to change the field types to bool. As far as I know the default marshalling of a bool field is a four-byte value with 1 for true, so the layout itself would probably survive. The callers would not: they assign the result of a conditional that yields 1 or 0, and an int does not convert to bool in C#. The comment at the top of the struct also warns that field types are part of the contract, and I would rather not touch any of them for convenience.

Properties solve it without that risk. A property with an explicit getter and setter is just a pair of methods. Marshalling looks at fields only, so the struct keeps the same fields, in the same order and of the same types. Existing assignments to the int fields compile as before and store the same numbers.

The trap is the short form. An auto-property would bring a hidden backing field, and that field would count. If one were placed after nGenerateSeparator, the hidden storage would land ahead of nMainTray, and the library would read every later value from the wrong position. That mistake looks like a harmless tidy-up, so the struct's summary has to say that these properties hold nothing of their own and must stay that way.

Each property goes directly after the int it wraps. I considered gathering them at the end of the struct, which keeps the field list unbroken, but then the documented meaning of a flag and its true/false form would be far apart. Next to the field, the comment about 1 and 0 explains both. Each property also names its field in its own summary, so it is clear which value moves.

For the names, GenerateSeparator and GenerateSemaphoreFiles follow their fields without the prefix. The other four become IsCRD, IsImagesOnly, IsRNL and IsVoid, which read as the statements they are. None of them equals a field name, so there is no clash inside the struct.

Take a void return that is not RNL. Under the present lines a caller has to store 1 in bVOID and 0 in bRNL, and writing true to either is a compile error. Under the new lines, IsVoid set to true stores 1 in bVOID and IsRNL set to false stores 0 in bRNL. The library gets the same two numbers in the same places. A fresh struct has 0 in all six fields, so all six properties start out false, which agrees with the documented meaning of 0.

Reading needs one decision, because the int fields stay open and can hold any number. The getters treat anything other than 0 as true. If some code puts 5 into bVOID, IsVoid answers true, and assigning that answer back stores 1. I prefer this to testing for exactly 1, since a non-zero flag is usually taken as set in native code. How the library itself treats such a value still has to be checked, but the setters never produce anything besides 1 and 0, so the question arises only for code that writes the int directly.

I leave the four job marks independent of each other. One setting with a single choice among CRD, images-only and RNL looks tempting, but the file output code decides bImagesOnly from the formatter's type and bRNL from a separate property of the IRD, so both may well be set together. An exclusive choice would have to drop one of them. Setting one of the new properties therefore touches its own field and no other.

Other integers near these stay without a true/false form. nQualified just above the separator flag probably is a yes/no value too, but I keep to the flags whose comment spells out the two numbers, plus the semaphore setting, which callers fill with 1 or 0 already. nMainTray is a bin number and would make no sense as a bool. Covering fewer fields is better than promising a meaning I have only guessed.

Being a struct brings one small difference between the two routes. A property cannot be assigned on a local variable that has not been initialised, while a plain field can. The file output code starts from a new x9Parameters, so both routes work there. The conditionals in the callers can be replaced by the shorter form later, at leisure, since nothing forces them to move.

A test should pin down two things. The first is the mapping: for each of the six properties, true stores 1, false stores 0, a non-zero int reads as true, and the other five fields keep their values. The second is the layout: the marshalled size of x9Parameters and the offsets of nMainTray and bGenerateSemaphoreFiles should match fixed expected numbers for the target platform. The second check is the valuable one, because it would catch a stray field slipped in ahead of nMainTray, which the mapping checks would let through.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The field order and types make up the native layout: reordering, adding or removing a field
     /// breaks the call into the library. Strings are marshalled as ANSI.
+    /// The bool properties only read and write the int flag next to them. They hold no data of their
+    /// own and so are not part of the layout. Do not turn them into auto-properties: the hidden
+    /// backing field would be marshalled too and shift every field after it.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal struct x9Parameters
@@ -40,6 +43,21 @@
         // Generate Separator Page If Needed; 1 for yes, 0 for no
         public int nGenerateSeparator;
 
+        /// <summary>
+        /// True/false form of <see cref="nGenerateSeparator"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool GenerateSeparator
+        {
+            get
+            {
+                return nGenerateSeparator != 0;
+            }
+            set
+            {
+                nGenerateSeparator = value ? 1 : 0;
+            }
+        }
+
         // Main printer bin
         public int nMainTray;
 
@@ -134,24 +152,99 @@
         public int bCRD;
 
         /// <summary>
+        /// True/false form of <see cref="bCRD"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool IsCRD
+        {
+            get
+            {
+                return bCRD != 0;
+            }
+            set
+            {
+                bCRD = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Creation date of this function is Jun 2018. It is set to 1 if caller formatter is x9Images, 0 otherwise.
         /// </summary>
         public int bImagesOnly;
 
         /// <summary>
+        /// True/false form of <see cref="bImagesOnly"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool IsImagesOnly
+        {
+            get
+            {
+                return bImagesOnly != 0;
+            }
+            set
+            {
+                bImagesOnly = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Creation date of this function is Jun 2018. It is set to 1 if caller formatter is x9RNL, 0 otherwise.
         /// </summary>
         public int bRNL;
 
         /// <summary>
+        /// True/false form of <see cref="bRNL"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool IsRNL
+        {
+            get
+            {
+                return bRNL != 0;
+            }
+            set
+            {
+                bRNL = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Creation date of this function is Jun 2018. It is set to 1 if this is Void return, 0 otherwise.
         /// </summary>
         public int bVOID;
 
         /// <summary>
+        /// True/false form of <see cref="bVOID"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool IsVoid
+        {
+            get
+            {
+                return bVOID != 0;
+            }
+            set
+            {
+                bVOID = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Creation date of this function is Dec 2020. Should the library generate semaphore files at the end of successful job. 
         /// </summary>
         public int bGenerateSemaphoreFiles;
+
+        /// <summary>
+        /// True/false form of <see cref="bGenerateSemaphoreFiles"/>. Any value other than 0 reads as true.
+        /// </summary>
+        public bool GenerateSemaphoreFiles
+        {
+            get
+            {
+                return bGenerateSemaphoreFiles != 0;
+            }
+            set
+            {
+                bGenerateSemaphoreFiles = value ? 1 : 0;
+            }
+        }
     }
 
     /// <summary>
